The port selector collection can answer only one question: whether a given command on a given port is selected. Code that wants to know which commands are selected on a port, which ports have anything selected, or whether anything is selected at all has to probe name by name or walk the selectors itself, repeating the rules about disabled and duplicate selectors. Let the collection answer these questions directly, along with whether and where an enabled selector exists for a port name. Every answer must agree with IsSelected, whose results must stay as they are.

The collection holds tvPortSelector objects and offers one question about their content, IsSelected, which takes a port name and a command name and returns a bool. That is enough for a caller that already has both names, as the control panel does when it checks port.PortName and command.Name one command at a time. It does not help a caller that starts from the other end and wants to know what is selected.

Such a caller has two options today. It can bring its own list of names and call IsSelected for each, or it can iterate the collection and read IsEnabled, PortName, Commands and IsSelected from the items. The second looks easy, but the obvious loop gives different answers from IsSelected, because the rules for which selector counts live only inside that method's nested loops.

Those rules are worth spelling out. A selector with IsEnabled false is passed over. Among the enabled ones, the first whose PortName matches is the only one searched, and the outer loop stops there even when the command is not found. Within that selector, the first command whose Name matches decides, because of the inner break. If nothing matches, the result is false.

An example shows how this matters. Suppose the collection holds three selectors named "P1". The first is disabled and has Start selected. The second is enabled, with Start selected and Stop not selected. The third is enabled, with Stop selected. IsSelected("P1", "Stop") skips the first, searches the second, finds Stop unselected and returns false. A caller that simply gathers every selected command from enabled "P1" selectors ends up with Start and Stop, which contradicts the collection's own answer.

So the need is not only convenience. The rule has to exist in one place that both the old question and the new ones go through. I start with the port half of it: IndexOfEnabled returns the position of the first enabled selector with a given name, or -1. IsSelected then asks for that position and searches only that selector's commands, returning command.IsSelected at the first name match and false otherwise.

This also clears up the flags in IsSelected. foundIt is set to true on entering the matching branch and tested at the end of the same branch, so the test can never fail, and a comment is needed to say so. With the port search separated, both foundIt and isSelected become unnecessary. For the example, IndexOfEnabled("P1") gives 1, the second selector is searched, and Stop still comes out false.

I return a position rather than the selector itself because the class already works with positions through its indexer and IndexOf, and -1 is the familiar answer for absence. Overloading IndexOf and Contains with a string would be shorter to type, but it would hide that disabled selectors do not count, and a literal null argument would become ambiguous. The separate names IndexOfEnabled and ContainsEnabled state the condition at the call site.

On top of this come the listing questions. SelectedCommands takes a port name and returns the names of the selected commands in the order of the port's commands. SelectedPorts returns the names of the ports with at least one selected command, in collection order. HasSelection is true when SelectedPorts is not empty. Empty lists stand for "nothing selected" and for an unknown port, which matches IsSelected returning false in both cases.

The command half of the rule needs the same care. If a selector holds two commands with the same name, the first unselected and the second selected, IsSelected returns false. A plain filter on command.IsSelected would list that name anyway. The shared helper therefore remembers every name it has met, selected or not, in a HashSet, and only the first occurrence can contribute. The name also appears at most once in the list.

SelectedPorts has the matching problem with ports. It keeps a selector only when IndexOfEnabled for its own name returns its own position, which rules out disabled selectors and those behind an earlier enabled one. In the example, position 0 is disabled and the lookup gives 1, position 1 matches itself and has Start selected, and position 2 is again answered by 1. The result is "P1" once, and SelectedCommands("P1") is Start alone.

That check makes SelectedPorts quadratic in the number of selectors. I accept this, since a collection of ports is probably small. A dictionary by name kept up to date on insertion would be faster, but it could go stale if a selector's PortName or IsEnabled is changed after it has been added, and nothing in the collection would notice such a change. Reading the items afresh each time keeps the answers honest.

I considered leaving the collection alone and putting these queries in a separate helper class. That would again split the rule from IsSelected, which is exactly the situation to avoid. I also considered merging duplicate selectors when they are added, but that would alter what the collection contains and what IsSelected says for existing data, so it is out of the question here.

Compatibility looks safe. IsSelected keeps its signature and its results, including for a null port name, which still matches a selector whose PortName is null because the comparison is the same. The monitor and the report filter write these collections to bytes and read them back, so I add no state to the class and leave that format untouched. HasSelection is a computed property; JSON serialization probably treats the class as a plain array and ignores it, but any serializer that reads properties should be checked.

A test should pin the agreement between the questions rather than each list in isolation. With the three "P1" selectors, every command in the port should appear in SelectedCommands exactly when IsSelected returns true. Further cases are a selector with a repeated command name, an enabled selector with nothing selected in front of one that has a selection, an unknown port name, a collection with only disabled selectors, and an empty collection, where HasSelection is false and IndexOfEnabled is -1.

@@ -8,7 +8,9 @@
 namespace mineTix.Common
 {
     /// <summary>
-    /// The Collection Class of the tvPortSelector
+    /// The Collection Class of the tvPortSelector.
+    /// Questions about a port name are answered by the first enabled selector with that name;
+    /// disabled selectors and later ones with the same name are passed over.
     /// </summary>
     public class tvPortSelectorCollection : System.Collections.CollectionBase
     {
@@ -42,6 +44,14 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Tells if at least one command is selected on any port
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectedPorts().Count > 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -66,9 +76,35 @@
             return List.IndexOf(item);
         }
 
+        /// <summary>
+        /// Position of the selector that answers for a port name
+        /// </summary>
+        /// <param name="portName">PortName</param>
+        /// <returns>index of the first enabled selector with this name, -1 if there is none</returns>
+        public int IndexOfEnabled(string portName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (this[i].IsEnabled && this[i].PortName == portName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public bool Contains(tvPortSelector item)
         {
             return List.Contains(item);
+        }
+
+        /// <summary>
+        /// Tells if there is an enabled selector with this port name
+        /// </summary>
+        public bool ContainsEnabled(string portName)
+        {
+            return IndexOfEnabled(portName) >= 0;
         }
 
         /// <summary>
@@ -79,37 +115,60 @@
         /// <returns>bool</returns>
         public bool IsSelected(string portName, string commandName)
         {
-            bool isSelected = false;
-            bool foundIt = false;
-
-            foreach (tvPortSelector port in this.List)
-            {
-                // Only the first enabled selector with this name is searched; a disabled one with
-                // the same name is passed over.
-                if (port.IsEnabled && port.PortName == portName)
-                {
-                    foundIt = true;
-                    foreach (tvDeviceCommandSelector command in port.Commands)
+            int index = IndexOfEnabled(portName);
+
+            if (index >= 0)
+            {
+                foreach (tvDeviceCommandSelector command in this[index].Commands)
+                {
+                    // The first command with this name decides.
+                    if (command.Name == commandName)
                     {
-                        if (command.Name == commandName)
-                        {
-                            isSelected = command.IsSelected;
-                            break;
-                        }
+                        return command.IsSelected;
                     }
-
-                    // foundIt is always true at this point, so the outer loop stops after the
-                    // first matching port even if the command was not found there.
-                    if (foundIt)
-                    {
-                        break;
-                    }
                 }
             }
 
             // False when no enabled port matches or the port has no command with this name.
-            return isSelected;
-
+            return false;
+
+        }
+
+        /// <summary>
+        /// Names of the selected commands of a port, in the order of its commands
+        /// </summary>
+        /// <param name="portName">PortName</param>
+        /// <returns>the names for which IsSelected is true; empty if there are none</returns>
+        public List<string> SelectedCommands(string portName)
+        {
+            int index = IndexOfEnabled(portName);
+
+            if (index < 0)
+            {
+                return new List<string>();
+            }
+
+            return SelectedCommandNames(this[index]);
+        }
+
+        /// <summary>
+        /// Names of the ports with at least one selected command, in the order of the collection
+        /// </summary>
+        /// <returns>each port name once; empty if nothing is selected</returns>
+        public List<string> SelectedPorts()
+        {
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                // Passes over disabled selectors and those behind an earlier enabled one.
+                if (IndexOfEnabled(this[i].PortName) == i && SelectedCommandNames(this[i]).Count > 0)
+                {
+                    names.Add(this[i].PortName);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -181,6 +240,26 @@
             return tmpColl;
         }
 
+        /// <summary>
+        /// Collects the names of the selected commands of one selector
+        /// </summary>
+        private static List<string> SelectedCommandNames(tvPortSelector port)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (tvDeviceCommandSelector command in port.Commands)
+            {
+                // As in IsSelected, the first command with a name decides.
+                if (seen.Add(command.Name) && command.IsSelected)
+                {
+                    names.Add(command.Name);
+                }
+            }
+
+            return names;
+        }
+
 
         #endregion
 
